The garage cut-scenes give no sign that they have finished. Whoever starts the friend scene or the flight to the next level has to guess how long it lasts and hardcode a matching delay. That delay breaks as soon as the timing here is tuned. There is also no way to ask whether a cut-scene is still playing.

Callers should be able to pass something to run when each cut-scene ends, and to check whether one is in progress. Existing calls with no arguments, including any inspector bindings, must keep working unchanged.

Today `GotoFriendScene` and `FlyToNextLevel` are fire-and-forget. Each starts a coroutine and returns at once. The only outward sign that `Anim` is done is `_gui.SetActive(true)` on its last line, and `FlyToNextLevelYield` ends silently after `StopSound`. The controller calls both methods with no arguments. If it wants to act after the flight, such as loading the next level, it has nothing to hook onto except its own copy of the timings. The summary on `Anim` spells those timings out by hand (about 10.75 s until the GUI returns). That comment is exactly the number a caller would end up duplicating.

I want an optional completion callback on both entry points, plus a read-only `IsPlaying` flag. The file already has `using System;`, so `Action` is available without a new import.

There are two ways to take the callback. One is an optional parameter on the existing methods. The other is a new overload next to the parameterless method. I prefer overloads. These are public methods on a MonoBehaviour, and they may also be wired to UI buttons in the inspector. A persistent Unity listener needs a parameterless or single-serialisable-argument method, and an `Action` parameter would hide the method from that list. So `GotoFriendScene()` and `FlyToNextLevel()` stay, and each just forwards `null` to a new overload that takes `Action onComplete`. The controller's calls keep compiling and behave exactly as before. The call `GotoFriendScene(null)` is unambiguous because only one overload takes an argument.

An event was the other option. Events invite forgotten unsubscriptions, though, and one cut-scene call normally has exactly one party waiting on it. A per-call callback fits that better.

For the friend scene, the natural completion point is right after `_gui.SetActive(true)`. That is where the coroutine ends and where the player regains control. Some tweens started earlier are still running at that moment. The shadow scale runs for 6 s and is started with 4 s of waits still to go. The camera move to 25 finishes at about the same moment. But the GUI coming back is what "finished" means for a caller, so `onComplete` fires there and `IsPlaying` drops to false just before it. I extend the summary on `Anim` so it says the callback runs right after the GUI returns. Otherwise a reader would have to guess where it fires.

The flight needs more care. `FlyToNextLevelYield` waits 0.5 s, then starts the sound and the camera. After another 1 s it starts the 5 s `DOMove` to `_heliGateWaypoint`, then waits 4 s and calls `StopSound` with a 1 s fade. So when the coroutine ends today, 5.5 s after it started, the helicopter is still 1 s away from the gate. Firing the callback there would let a caller load the next level while the helicopter is visibly mid-flight. I keep the flight tween in a local `Tween` and, after `StopSound`, yield on `flight.WaitForCompletion()`. DOTween provides that yield instruction, and it returns when the tween completes or is killed. With the present numbers, the callback therefore fires 6.5 s after the coroutine starts. That is the moment the helicopter arrives and the 1 s sound fade also ends. I say so in a short comment. I wait on the tween rather than adding another fixed one-second wait, because a fixed wait would drift as soon as either duration is tuned.

`IsPlaying` is set to true in the public overloads themselves, not inside the coroutines. That way it is already true on the same frame the caller starts a cut-scene, with no gap before the coroutine's first step runs. It goes back to false just before each callback is invoked, so a callback that checks the flag, or starts the other cut-scene, sees a consistent state.

On edge cases: passing `null`, which is what the old overloads do, is handled with `?.Invoke()`, so today's calls behave identically. Suppose the GameObject is disabled or destroyed mid-scene. Unity stops the coroutine, the callback never runs, and `IsPlaying` stays true. That matches the fact that the scene never finished, so I leave it. If the flight tween is killed from elsewhere, `WaitForCompletion` returns and the callback still fires, which is better than hanging. I am deliberately not adding a guard against starting a scene twice. That would change what current calls do, and it is a separate decision.

Two concrete runs. Today, `FlyToNextLevel()` hides the GUI, moves the camera, reparents the ladder and returns, and nothing tells the caller when the flight that follows ends. With the change, that same call does exactly the same and leaves `IsPlaying` true until about 6.5 s later. `FlyToNextLevel(LoadNext)` additionally calls `LoadNext` at that moment, once the helicopter reaches the gate. Likewise, `GotoFriendScene(OnReady)` calls `OnReady` in the frame the GUI reappears, roughly 10.75 s after the call.

A test should pin down a few things. The callback runs exactly once for each scene. For the flight it runs no earlier than the gate tween's completion. For the friend scene it runs only after `_gui` is active again. `IsPlaying` is true immediately after each call and false inside the callback. The parameterless overloads should still run the full sequence without throwing.

@@ -36,6 +36,10 @@
     [SerializeField] Transform _heliGateWaypoint;
 
     [SerializeField] private GameObject _gui;
+
+    // True from the start of either cut-scene until its completion callback runs.
+    public bool IsPlaying { get; private set; }
+
     public void GetUpHeli()
     {
         // A zero duration makes the ladder snap to local y 5 at once.
@@ -47,7 +51,14 @@
 
     public void GotoFriendScene()
     {
-        StartCoroutine(Anim());
+        GotoFriendScene(null);
+    }
+
+    // onComplete runs once the cut-scene has brought the GUI back.
+    public void GotoFriendScene(Action onComplete)
+    {
+        IsPlaying = true;
+        StartCoroutine(Anim(onComplete));
     }
 
     private void SetRoof()
@@ -78,9 +89,10 @@
 
     /// <summary>
     /// Timeline: 0.5 s, roof, 0.75 s, cranes, 0.75 s, chassis, 0.25 s, then 3.5, 0, 0, 1, 3, 0.5
-    /// and 0.5 s of waits, so the GUI returns about 10.75 s after the start.
+    /// and 0.5 s of waits, so the GUI returns about 10.75 s after the start and onComplete
+    /// runs right after it.
     /// </summary>
-    private IEnumerator Anim()
+    private IEnumerator Anim(Action onComplete)
     {
         _gui.SetActive(false);
 
@@ -154,10 +166,20 @@
         yield return new WaitForSeconds(0.5f);
 
         _gui.SetActive(true);
+
+        IsPlaying = false;
+        onComplete?.Invoke();
     }
 
     public void FlyToNextLevel()
     {
+        FlyToNextLevel(null);
+    }
+
+    // onComplete runs once the helicopter reaches the gate waypoint and the engine sound has faded.
+    public void FlyToNextLevel(Action onComplete)
+    {
+        IsPlaying = true;
         _gui.SetActive(false);
         // The camera is placed before the coroutine's first wait, so the new framing shows at
         // once.
@@ -165,10 +187,10 @@
         _camera.SetLocalY(5f);
         // Parenting the ladder to the helicopter makes it travel along during the flight.
         _ladder.SetParent(_heli);
-        StartCoroutine(FlyToNextLevelYield());
-    }
-
-    private IEnumerator FlyToNextLevelYield()
+        StartCoroutine(FlyToNextLevelYield(onComplete));
+    }
+
+    private IEnumerator FlyToNextLevelYield(Action onComplete)
     {
         yield return new WaitForSeconds(0.5f);
         _soundManager.PlaySfx("s_heli_fly_weak", "", null, true);
@@ -181,12 +203,18 @@
 
         yield return new WaitForSeconds(1f);
 
-        _heli.DOMove(_heliGateWaypoint.position, 5f).SetEase(Ease.InCubic);
+        Tween flight = _heli.DOMove(_heliGateWaypoint.position, 5f).SetEase(Ease.InCubic);
 
         yield return new WaitForSeconds(4f);
         
         // The sound stops 5 s after the helicopter started its 5 s flight, fading out over 1 s.
         _soundManager.StopSound(SoundKeyType.key,"s_heli_fly_weak",1f);
+
+        // The flight ends 1 s after the stop call, the same moment the 1 s sound fade ends.
+        yield return flight.WaitForCompletion();
+
+        IsPlaying = false;
+        onComplete?.Invoke();
     }
     private void OnGUI()
     {
